The tabbed genuine screen handles exchange and list results badly when they arrive late or more than once. Each exchange result is appended to the entries already held, so a second one lists every offer twice. If the exchange tab is already open when the result lands, the section is not handed the data again. A genuine list result redraws the get section even while it is hidden. Each exchange result should replace the previous one, a result for the section on screen should appear at once, and a list result for a hidden get section should wait until that section is opened.

The screen has three sections, and what each one shows depends on two things that happen independently: the player turning a tab on, and the model delivering a result. The present code treats these as unrelated. The tab handlers push data when a tab turns on, and the result handlers do their own work without asking which section is on screen. Most of the awkwardness comes from that gap.

The clearest fault is in OnOpenChangeEnergyResult. It loops over myData.listvo, sets item_type to 0 and adds each value to mShopCollection. Nothing in the handler empties that collection first, so its content is the sum of every result received while the controller lives. That is right for exactly one result and wrong for any later one.

Take a result with three entries A, B and C. Under the present lines the collection holds three entries after the first result. If the same result arrives again it holds A, B, C, A, B, C, six entries, and the next time the exchange tab turns on those six are assigned to mGenuineShop.Data. Under the new lines the second result builds a collection of its own with three entries, and that one takes the place of the first. The section receives three.

The same handler has a second gap. OnGenuineShop assigns mShopCollection to the section at the moment the tab turns on, and the result handler never assigns it again. When OpenType is 1 the screen starts on the exchange tab, so the assignment can easily come before the result. Whether the section notices entries added to a collection it already holds depends on ListCollection and the shop controller, and that still has to be checked. I do not want the screen to rest on it, so the controller should hand the data over itself.

OnGetGenuineListResult errs the other way. It assigns the data and calls InvalidNow on mGenuineGet whichever section is active. With the bag on screen that redraws an inactive object for nobody. Simply skipping the push while the section is hidden would be worse, though: OnGenuineGet only refreshes when mGenuineModel.Invalidate is true, so a skipped result might never be shown. The controller has to remember that one is owed.

So I need two small pieces of state: which section is on screen, and whether a genuine list result is waiting. An int, mCurrentSection, covers the first and a bool, mGetListPending, the second. The exchange side needs no flag, because opening that tab always assigns the current collection. The bag needs none either, because opening it always assigns mGlobalModel.Genuines and calls InvalidNow.

The section numbers already exist in effect. OpenType switches on 0, 1 and 2 for get, exchange and bag. I give those values names and use the same names for the current section, rather than inventing a second numbering. The values stay as they are, because whoever sets OpenType on the model probably does so with plain numbers.

With the current section tracked, four copies of the show-one-hide-two code become a liability, since each would also have to record the section and any omission would leave the record wrong. I fold them into ActivateSection, which sets the field and derives all three SetActive calls from it. RefreshSection then holds the rule for what each section receives, and ShowSection does both in order. The tab handlers keep their check on their own toggle, because onChange also fires when a tab turns off.

I keep activation and refresh apart because they are needed separately. Start only wants the get section visible, with no data pushed, which is what its three SetActive calls do now. A result handler wants the opposite, a refresh without touching visibility. Opening a tab needs both, with activation first, which matches the present order in every handler.

For the exchange result I considered emptying the existing collection and refilling it. I prefer a fresh ListCollection assigned to the field once the loop is done. The section then gets a different object, which still works if its Data setter ignores an assignment of the same reference, and a section holding the old collection never sees it half filled. This takes each result to be the complete exchange list. The handler gives no sign of partial results, but it is an assumption worth confirming against the model.

Here is the list case worked through. The bag is on screen, so mCurrentSection is 2, and a genuine list result arrives while Invalidate is false. Today the hidden get section is assigned the data and redrawn on the spot, and opening its tab afterwards does nothing more. With the new lines mGetListPending becomes true and the hidden section is left alone. When the get tab turns on, the pending flag alone is enough to pass the condition, the flag is cleared, and the section gets mGenuineModel.GenuineVO as it stands at that moment.

A few edges deserve care. If OpenType holds something other than 0, 1 or 2, the switch turns no tab on and the get section stays visible; because Start records that section as current, a list result still reaches it. Two list results arriving while the get section is hidden collapse into one refresh with the model's latest value, which is what a player wants to see. Opening the get tab with nothing pending and Invalidate false still leaves its last data in place, as before.

The pieces display is a separate matter. SubUserInfoController.Show is still called once per exchange result, with the same arguments. Whether a repeated call replaces its panel or stacks another depends on that class, and I would look into it on its own instead of guessing here. The header comment does need to change, since it says the exchange result fills a shared collection and says nothing about results that wait.

A test should pin down the interplay of results and tabs. Two identical exchange results must leave as many entries as one, with item_type 0 on each. An exchange result arriving with the exchange tab on must cause a new assignment to the section, while one arriving with another tab on must wait for the tab. A list result arriving while the get section is hidden must not touch it until its tab opens, and must then be shown even with Invalidate false, once and not again on the following opening.

@@ -1,9 +1,10 @@
 /*
  * Hosts three tabbed sections: get, shop and bag. Start asks GenuineModel for the genuine list and
  * the exchange list, registers observers for both results, and builds the three toggle tabs. The
- * list result goes to the get section. The exchange result fills the shared shop collection and
- * shows the player's pieces. Each tab handler shows its section, hides the other two and pushes
- * current data into it. OpenType selects the starting tab from the model.
+ * list result goes to the get section, at once if it is on screen and otherwise when it is next
+ * opened. Each exchange result replaces the shop collection, refreshes the shop section if it is
+ * on screen and shows the player's pieces. Each tab handler shows its section, hides the other two
+ * and pushes current data into it. OpenType selects the starting tab from the model.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 
 	GlobalModel mGlobalModel;
 	GenuineModel mGenuineModel;
+
+	// Section numbers, the same values that GenuineModel.OpenType uses.
+	private const int SectionGet = 0;
+	private const int SectionShop = 1;
+	private const int SectionBag = 2;
+
+	// The section that is on screen now.
+	private int mCurrentSection = SectionGet;
+	// True while a genuine list result waits for the get section to be opened.
+	private bool mGetListPending = false;
 	
 	protected override void Start ()
 	{
@@ -44,9 +55,8 @@
 		mGenuineModel.AddObserver("getGenuineListResult", OnGetGenuineListResult);
 
 		
-		mGenuineGet.gameObject.SetActive(true);
-		mGenuineShop.gameObject.SetActive(false);
-		mGenuineBag.gameObject.SetActive(false);
+		// Only makes the get section visible; its data comes with the list result.
+		ActivateSection(SectionGet);
 
 		
 		UIGrid tabGrid = UnityHelper.Get<UIGrid>(tabTransform, "Tab");
@@ -90,13 +100,13 @@
 	void OpenType(){
 
 		switch (mGenuineModel.OpenType) {
-				case 0:
+				case SectionGet:
 						mTabGenuineGet.value = true;
 						break;
-				case 1:
+				case SectionShop:
 						mTabGenuineShop.value = true;
 						break;
-				case 2:
+				case SectionBag:
 						mTabGenuineBag.value = true;
 						break;
 				default:
@@ -114,12 +124,20 @@
 	void OnOpenChangeEnergyResult(object data)
 	{
 		GenuineVO myData = (GenuineVO)data;
+		// Every result starts a new collection, so a repeated result does not list items twice.
+		ListCollection shopCollection = new ListCollection();
 		foreach(GenuineValue tmp in myData.listvo)
 		{
-			// Marks each item with item_type 0 before adding it to the shop collection, which the
-			// shop tab later receives.
+			// Marks each item with item_type 0 before adding it to the new collection.
 			tmp.item_type = 0;
-			mShopCollection.Add(tmp);
+			shopCollection.Add(tmp);
+		}
+		mShopCollection = shopCollection;
+
+		// A hidden shop section receives the collection when its tab is opened.
+		if(mCurrentSection == SectionShop)
+		{
+			RefreshSection(SectionShop);
 		}
 	
 		SubUserInfoController.Show (gameObject.transform, 60, -32, SubUserInfoType.Level, 9, 99912, mGenuineModel.Piece);
@@ -128,8 +146,12 @@
 	private void OnGetGenuineListResult(object data)
 	{
 	
-		mGenuineGet.Data = mGenuineModel.GenuineVO;
-		mGenuineGet.InvalidNow ();
+		// A hidden get section is left alone; the pending mark makes its tab refresh it later.
+		mGetListPending = true;
+		if(mCurrentSection == SectionGet)
+		{
+			RefreshSection(SectionGet);
+		}
 
 
 	}
@@ -142,15 +164,7 @@
 		// while its own tab is on.
 		if(mTabGenuineGet.value)
 		{
-			mGenuineGet.gameObject.SetActive(true);
-			mGenuineShop.gameObject.SetActive(false);
-			mGenuineBag.gameObject.SetActive(false);
-			// The get section is refreshed only when the model reports Invalidate; otherwise it
-			// keeps its last data.
-			if(mGenuineModel.Invalidate){
-				mGenuineGet.Data = mGenuineModel.GenuineVO;
-				mGenuineGet.InvalidNow ();
-			}
+			ShowSection(SectionGet);
 		}
 	}
 	
@@ -158,10 +172,7 @@
 	{
 		if(mTabGenuineShop.value)
 		{
-			mGenuineGet.gameObject.SetActive(false);
-			mGenuineShop.gameObject.SetActive(true);
-			mGenuineBag.gameObject.SetActive(false);
-			mGenuineShop.Data = mShopCollection;
+			ShowSection(SectionShop);
 		}
 	}
 
@@ -169,13 +180,56 @@
 	{
 		if(mTabGenuineBag.value)
 		{
-			mGenuineGet.gameObject.SetActive(false);
-			mGenuineShop.gameObject.SetActive(false);
-			mGenuineBag.gameObject.SetActive(true);
-			// Sends the global genuine list, which the bag controller copies and sorts before
-			// showing it.
-			mGenuineBag.Data = mGlobalModel.Genuines; 
-			mGenuineBag.InvalidNow();
-		}
+			ShowSection(SectionBag);
+		}
+	}
+
+	/// <summary>
+	/// Puts one section on screen and pushes current data into it.
+	/// </summary>
+	private void ShowSection(int section)
+	{
+		ActivateSection(section);
+		RefreshSection(section);
+	}
+
+	/// <summary>
+	/// Makes one section visible, hides the other two and records which one is on screen.
+	/// </summary>
+	private void ActivateSection(int section)
+	{
+		mCurrentSection = section;
+		mGenuineGet.gameObject.SetActive(section == SectionGet);
+		mGenuineShop.gameObject.SetActive(section == SectionShop);
+		mGenuineBag.gameObject.SetActive(section == SectionBag);
+	}
+
+	/// <summary>
+	/// Pushes current data into one section without changing which section is visible.
+	/// </summary>
+	private void RefreshSection(int section)
+	{
+		switch (section) {
+				case SectionGet:
+						// The get section is refreshed only when a list result is waiting or the
+						// model reports Invalidate; otherwise it keeps its last data.
+						if(mGetListPending || mGenuineModel.Invalidate){
+							mGetListPending = false;
+							mGenuineGet.Data = mGenuineModel.GenuineVO;
+							mGenuineGet.InvalidNow ();
+						}
+						break;
+				case SectionShop:
+						mGenuineShop.Data = mShopCollection;
+						break;
+				case SectionBag:
+						// Sends the global genuine list, which the bag controller copies and sorts
+						// before showing it.
+						mGenuineBag.Data = mGlobalModel.Genuines;
+						mGenuineBag.InvalidNow();
+						break;
+				default:
+						break;
+				}
 	}
 }
